The launcher feature repository can only store one feature row per call. A caller that saves a whole set of features for a launcher has to call it once per feature, and each call opens its own connection and commits on its own. If one write fails partway, the earlier features stay saved and the launcher ends up with a half-updated mix.

The repository should accept a set of key/value features for one launcher and playlist item, and write them together as a single unit: either all of them or none. An empty set should not touch the database. The existing single-feature call must keep working exactly as it does now.

Today `SetLauncherFeature` builds a `DynamicParameters` with `@launcherId`, `@featureValue`, `@featureKey` and `@playlistItemId`. It then hands these to `SetLauncherFeatureToLauncher`, which opens a fresh `SqlConnection` from `DbManager.ConnectionString` and runs `set_Launcher_Features` through Dapper's `ExecuteAsync`. There is no transaction in sight, so each execution commits by itself as soon as the procedure returns. The only way to store several features is to call the public method in a loop. Each pass opens and disposes its own connection and makes its own independent commit.

That independence is the gap. Suppose a caller saves launcherId 7 and playlistItemId 3 with the pairs "autoplay"="true" and "volume"="80". Today that is two calls and two connections. If the second procedure call throws, "autoplay" is already stored as "true" and "volume" keeps its old value. No caller can undo that, because the repository never exposes a connection or a transaction. So the fix belongs here, in the class that owns the connection handling.

I want a new public method, `SetLauncherFeatures`. It takes the launcher id, an `IEnumerable<KeyValuePair<string, string>>` of features, and the playlist item id. A `Dictionary<string, string>` fits that type directly, and so do callers that already hold a list of pairs. The method builds one parameter set per pair. If there are none, it returns before any connection exists. Otherwise it passes the sets to a new private helper. That helper opens one connection, begins one transaction, runs `set_Launcher_Features` once per set inside that transaction, and commits at the end. With the example above, both rows are written and committed together, or the exception escapes before `Commit`. Then the `using` around the `SqlTransaction` disposes it without a commit, and the server rolls back the "autoplay" row as well.

One approach the code suggests is to loop over the existing `SetLauncherFeature` from the new method. That keeps the one-connection-per-row behaviour I am trying to get rid of, and it gives no atomicity. Another option is to pass Dapper a whole enumerable as the parameter argument and let it repeat the command. But I would still need an open connection and a transaction around it. The explicit `foreach` with `transaction:` passed to each `ExecuteAsync` is clearer about what runs where. It also matches how the file already calls Dapper, with `commandType: CommandType.StoredProcedure`.

The parameter names must stay identical between the single and the batch path, since the procedure binds by name. So I move the four `parameters.Add` calls into a private static builder, `BuildSetLauncherFeatureParameters`, and have `SetLauncherFeature` use it. The order of the adds stays as it is: launcherId, featureValue, featureKey, playlistItemId. The single-row method still calls `SetLauncherFeatureToLauncher` with the same procedure name, so its behaviour does not change. Only where the parameters are assembled moves.

In the new helper I open the connection myself with `OpenAsync`. This differs from the existing helper, whose comment relies on Dapper opening a closed connection. `BeginTransaction` needs an already open connection. I state that difference in a short comment inside the helper, so nobody "simplifies" it back. The file's header comment currently says the helper opens its own connection "for that single call". With a batch path that is no longer the whole story, so I reword it. Each helper still opens its own connection per public call, and no state is kept between calls. The batch path sends every row through one connection and one transaction.

Edge cases. I materialise the features into a `List<DynamicParameters>` before opening anything. That way a lazily evaluated sequence that throws while being enumerated fails before a connection exists, and the count check for the empty case is cheap. Duplicate keys are possible with a plain enumerable of pairs. I do not deduplicate. The procedure simply runs twice in order, and whatever it does on the second call wins, probably an update to the later value. Silently dropping one would surprise a caller more. A null feature value passes through to `Add` just as it does in the single-row method. A null sequence fails on enumeration, as any `foreach` would. I keep that and add no guard.

This method lives on the class and not on `ILauncherFeaturesRepository`, since that interface is defined elsewhere. Code that holds only the interface will probably need a cast or a later interface change before it can use it. Nothing that implements or calls the interface today is affected.

A test against a real database should pin down three things. First, a two-pair batch stores both rows. Second, an empty sequence returns without opening a connection, which can be checked with a bad connection string. Third, if the second execution fails, for example because the value breaks a column constraint, the first row is not left behind. A fourth check should confirm that `SetLauncherFeature` still writes a single row exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes launcher feature rows through two stored procedures using Dapper. Each public
  * method packs its arguments into named parameters and hands them, with a procedure name, to a
- * private helper. That helper opens its own SqlConnection from DbManager.ConnectionString for that
- * single call. No connection or other state is kept between calls, so the methods can be called in
- * any order.
+ * private helper. Each helper opens its own SqlConnection from DbManager.ConnectionString for that
+ * public call. The batch setter sends every row through that one connection inside one transaction,
+ * so a failure partway leaves none of the batch written. No connection or other state is kept
+ * between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,18 +37,44 @@
 
         public async Task SetLauncherFeature(int launcherId, string featureKey, string featureValue, int playlistItemId)
         {
+            var parameters = BuildSetLauncherFeatureParameters(launcherId, featureKey, featureValue, playlistItemId);
+
+            await SetLauncherFeatureToLauncher("set_Launcher_Features", parameters);
+        }
+
+        /// <summary>
+        /// Stores every key/value pair for the launcher and playlist item in one transaction:
+        /// either all rows are written or none are. An empty sequence does not touch the database.
+        /// </summary>
+        public async Task SetLauncherFeatures(int launcherId, IEnumerable<KeyValuePair<string, string>> features, int playlistItemId)
+        {
+            var parameterSets = new List<DynamicParameters>();
+            foreach (var feature in features)
+            {
+                parameterSets.Add(BuildSetLauncherFeatureParameters(launcherId, feature.Key, feature.Value, playlistItemId));
+            }
+
+            if (parameterSets.Count == 0)
+            {
+                return;
+            }
+
+            await SetLauncherFeaturesToLauncher("set_Launcher_Features", parameterSets);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DynamicParameters BuildSetLauncherFeatureParameters(int launcherId, string featureKey, string featureValue, int playlistItemId)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@launcherId", launcherId);
             parameters.Add("@featureValue", featureValue);
             parameters.Add("@featureKey", featureKey);
             parameters.Add("@playlistItemId", playlistItemId);
-
-            await SetLauncherFeatureToLauncher("set_Launcher_Features", parameters);
+            return parameters;
         }
-
-        #endregion
-
-        #region Private Methods
 
         private async Task SetLauncherFeatureToLauncher(string spName, DynamicParameters parameters)
         {
@@ -57,6 +84,26 @@
                 // closed connection itself. The using block disposes the connection once the
                 // awaited call ends.
                 await Connection.ExecuteAsync(spName, parameters, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        private async Task SetLauncherFeaturesToLauncher(string spName, IEnumerable<DynamicParameters> parameterSets)
+        {
+            using (var Connection = new SqlConnection(DbManager.ConnectionString))
+            {
+                // Unlike the single-row helper, the connection is opened here because a transaction
+                // needs an open connection. Disposing the transaction without a commit rolls back
+                // any rows already written by this batch.
+                await Connection.OpenAsync();
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    foreach (var parameters in parameterSets)
+                    {
+                        await Connection.ExecuteAsync(spName, parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
